The splash screen appears and disappears abruptly. It pops onto the screen at full brightness, and when its time runs out or the user clicks it, it simply vanishes. Over the AutoCAD window this looks jarring and unpolished for a welcome screen. It should fade in when shown and fade out before closing, both when the time runs out and when it is dismissed with a click. A click during the fade-in should fade out from wherever the fade-in had reached, without first jumping to full brightness. Callers should not need to change, and the slight extra time before the form is gone is acceptable.

Today the constructor sets up a borderless, top-most black form. It adds the logo and the mark as picture boxes, then starts a single `Timer` whose interval is the requested duration. That timer's Tick stops the timer and calls `Close()` directly, and the form's `Click` handler also calls `Close()` directly. Nothing ever touches `Opacity`, so the window is fully opaque from its first paint until the moment it is destroyed. That is the cause of the hard pop-in and pop-out.

WinForms already gives me what I need. `Form.Opacity` turns the window into a layered window and can be changed at any time from the UI thread. A fade is therefore just a sequence of opacity changes driven by a second `System.Windows.Forms.Timer`. I will use the same timer type the file already uses, so the ticks arrive on the UI thread and I never have to marshal calls.

I could reuse the existing `_timer` for the fades by changing its interval on the fly. I prefer a separate `_fadeTimer`. The main timer keeps one meaning, "the display time is over", and the fade timer keeps another, "advance the current fade". Mixing the two would put a state machine inside a single Tick handler. It would also make the existing comment about the minimum 1 ms interval harder to reason about.

A simpler approach would step the opacity by a fixed amount on each tick. WinForms timers tick at roughly 15 ms at best, and they stall whenever the message loop is busy, which is likely while AutoCAD is loading. Fixed steps would make the fade length depend on load. So I compute the opacity from elapsed time instead. A `Stopwatch` is restarted at the start of each fade, and the progress is `t = min(1, elapsed / FadeMs)`. That needs `using System.Diagnostics;`. I pick `FadeMs = 250`, which is long enough to notice and short enough not to delay AutoCAD. The fade timer interval is 15 ms, and it only sets how often the opacity is refreshed.

The form starts with `Opacity = 0`, set right after `TopMost`. The fade-in begins in the `Shown` event, because before that the window is not on screen and a fade would run unseen. The main timer keeps starting in the constructor as it does now, so the duration still counts from construction and the fade-in overlaps its first quarter second. When the main timer ticks, it calls a single `BeginFadeOut` method instead of `Close()`, and so does `Click`. `BeginFadeOut` is idempotent through a `_fadingOut` flag. It stops `_timer` so the timer cannot tick again, remembers the current opacity in `_fadeFrom`, restarts the stopwatch and starts the fade timer.

`StepFade` handles both directions. On the way in, opacity is `t`, and the fade timer stops once `t` reaches 1. On the way out, opacity is `_fadeFrom * (1 - t)`. When `t` reaches 1, the fade timer is stopped and only then is `Close()` called. The old comment about stopping the timer before `Close` therefore moves to the fade timer, where it is true again. The main timer's comment now says that `BeginFadeOut` stops it.

Starting the fade-out from `_fadeFrom` rather than from 1 matters when someone clicks during the fade-in. Take a click 100 ms into the fade-in. Opacity is 0.4 at that point. The fade-out then goes from 0.4 to 0.2 at 125 ms and to 0 at 250 ms, with no flash to full brightness first. Once `_fadingOut` is set, the fade-in branch is never taken again, because `StepFade` checks the flag first.

There is another ordering case. If the main timer somehow fires before `Shown`, for example with a tiny duration and a busy loop, the fade-out begins with `_fadeFrom = 0`. If `Shown` then fired and restarted the clock, it would break the fade-out. So the `Shown` handler returns early when `_fadingOut` is already set. The form then fades from 0 to 0 and closes after 250 ms, which is harmless. A second click during the fade-out hits the guard and does nothing.

Take the caller's two seconds as an example. Under the present lines the form is fully opaque until about 2000 ms after construction and then disappears at once. Under the new lines, opacity reaches 0.5 about 125 ms after `Shown` and 1 at 250 ms. At the 2000 ms tick the fade-out starts, opacity is 0.5 at 2125 ms, and the form closes at about 2250 ms. The only difference a caller can observe is that the form closes about one fade later, plus timer granularity. The host test waits up to ten seconds for the splash to disappear, so 2.25 s is well within that.

`Dispose` has to dispose the new timer too, since neither timer is in a components container. If the form is closed some other way while a fade is running, disposing the fade timer stops it, so no Tick reaches a disposed form. I also mend the Spanish summary, the `duration` parameter text and the click comment. They currently say the form closes after the time or on click, and now it fades out first. The picture boxes and image loading are untouched.

A test should check that right after `Show()` the opacity is below 1 and that it reaches 1 shortly afterwards. It should check that the form still closes on its own within a bound of duration plus `FadeMs` plus some slack. It should also check that a click during the fade-in leads to closing with the opacity never rising above the value at the moment of the click. The existing assertion that exactly one splash form is open stays valid, since the form stays in `OpenForms` until the fade-out ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -8,14 +9,22 @@
 {
     /// <summary>
     /// Pantalla de bienvenida de la add‑in: logo grande arriba, marca Talledex 3D abajo a la
-    /// derecha. Se cierra sola tras el tiempo indicado o al hacer clic en ella.
+    /// derecha. Aparece con un fundido de entrada y, tras el tiempo indicado o al hacer clic
+    /// en ella, se desvanece con un fundido de salida antes de cerrarse.
     /// Las imágenes son recursos embebidos (splash-logo.png, talledex-mark.png).
     /// </summary>
     public sealed class SplashForm : Form
     {
+        // Duración de cada fundido (entrada y salida), en milisegundos.
+        private const int FadeMs = 250;
+
         private readonly Timer _timer;
+        private readonly Timer _fadeTimer;
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        private bool _fadingOut;
+        private double _fadeFrom;
 
-        /// <param name="duration">Tiempo que permanece visible antes de cerrarse solo.</param>
+        /// <param name="duration">Tiempo que transcurre antes de empezar el fundido de salida.</param>
         public SplashForm(TimeSpan duration)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -24,6 +33,8 @@
             BackColor = Color.Black;
             ShowInTaskbar = false;
             TopMost = true;
+            // Starts fully transparent; the fade-in raises the opacity once the form is shown.
+            Opacity = 0;
 
             Image logo = LoadEmbeddedImage("splash-logo.png");
             if (logo != null)
@@ -66,12 +77,24 @@
 
             // The duration must be at least 1 ms, since Timer.Interval throws below 1.
             _timer = new Timer { Interval = (int)duration.TotalMilliseconds };
-            // The timer is stopped before Close so that it does not tick again.
-            _timer.Tick += (s, e) => { _timer.Stop(); Close(); };
+            // When the time runs out the fade-out begins; BeginFadeOut stops this timer.
+            _timer.Tick += (s, e) => BeginFadeOut();
             _timer.Start();
 
-            // Clic en cualquier zona: cierra antes de que se agote el tiempo
-            Click += (s, e) => Close();
+            // The fade timer drives both fades; the opacity follows the elapsed time, not the
+            // number of ticks, so a busy message loop does not stretch the fade.
+            _fadeTimer = new Timer { Interval = 15 };
+            _fadeTimer.Tick += (s, e) => StepFade();
+            Shown += (s, e) =>
+            {
+                // If the fade-out already began before the form was shown, it is left alone.
+                if (_fadingOut) return;
+                _fadeClock.Restart();
+                _fadeTimer.Start();
+            };
+
+            // Clic en cualquier zona: inicia el fundido de salida antes de que se agote el tiempo
+            Click += (s, e) => BeginFadeOut();
         }
 
         private static Image LoadEmbeddedImage(string logicalName)
@@ -90,10 +113,43 @@
             }
         }
 
+        // Starts the fade-out from the current opacity; later calls do nothing.
+        private void BeginFadeOut()
+        {
+            if (_fadingOut) return;
+            _fadingOut = true;
+            _timer.Stop();
+            _fadeFrom = Opacity;
+            _fadeClock.Restart();
+            _fadeTimer.Start();
+        }
+
+        private void StepFade()
+        {
+            double t = Math.Min(1.0, _fadeClock.Elapsed.TotalMilliseconds / FadeMs);
+            if (_fadingOut)
+            {
+                Opacity = _fadeFrom * (1.0 - t);
+                if (t < 1.0) return;
+                // The fade timer is stopped before Close so that it does not tick again.
+                _fadeTimer.Stop();
+                Close();
+            }
+            else
+            {
+                Opacity = t;
+                if (t >= 1.0) _fadeTimer.Stop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The timer belongs to no components container, so it is disposed here.
-            if (disposing) _timer.Dispose();
+            // The timers belong to no components container, so they are disposed here.
+            if (disposing)
+            {
+                _timer.Dispose();
+                _fadeTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
